Lock state queries do more work than they need to, and they do part of it while holding the read lock. Resolving and upper-casing the requested path depends on nothing in the lock tree, yet lock and release operations have to wait for it. Walking a path's ancestors also breaks the entire path into pieces before the first level is even looked at, which is wasted when the walk ends early. Queries should hold the lock only for the tree lookup, and ancestor walking should cost only as much as the levels visited. Results must stay exactly the same.

Both GetItemLockTypeForItem and HasAnyLock enter the read lock first and only then call PrepareId on the incoming path. PrepareId works purely on its string argument: it resolves the path, trims it and upper-cases it, and uses no entry or counter. Every query therefore keeps writers out for the length of some string processing that has no need of protection. HasAnyLock is called by the file system with a path, a type and a scope, so it is probably asked about many items in a row, and the extra hold time adds up.

The second cost is in EnumeratePath. It is an iterator, so it looks lazy, but its first step is a Split over the full id. That allocates an array and one string per segment before anything is yielded, and each segment is then copied again into the StringBuilder. The caller only ever receives the accumulated prefixes, so the individual segment strings are pure overhead. The walk in the Parent branch probably stops at the first level that has no tree node, and most queried items are probably not locked, so much of that splitting serves levels nobody looks at.

Take C:\PROJECTS\MEDIA\CLIP.MOV with nothing tracked on that drive. Today the split produces four strings and an array, the builder receives C:, and the first value goes out. If the consumer stops there, three of those strings were never useful. With the segments cut on demand, IndexOf finds the first separator at position 2, two characters are appended, C: is yielded, and the remainder of the path is not scanned at all. A consumer that goes all the way still gets C:, C:\PROJECTS, C:\PROJECTS\MEDIA and the full id, in that order, without the intermediate pieces.

I keep the StringBuilder rather than yielding plain substrings of the id. Substrings would be cheaper still, but they would carry a doubled separator through into the yielded value, whereas the present code drops empty entries and rejoins with a single separator. GetFullPath normally removes such doubles, though I would rather not rest the tree's keys on that. Appending a range of the id to the builder removes the split and preserves the joining rule precisely.

The prefix handling has to survive the switch from an index to a position. For \\SERVER\SHARE, with the backslash as separator, the empty segments at positions 0 and 1 are skipped, the first real segment runs from 2 to 8, and because the builder is still empty the UNC prefix goes in first. The values are \\SERVER and then \\SERVER\SHARE, as they are today. For /A/B with a forward slash as separator, the leading slash is put back on the first segment, giving /A and /A/B. An empty builder is a reliable sign of the first segment, since each pass that gets that far appends at least one character.

The UNC test currently uses the culture-sensitive StartsWith, which is slower than it needs to be for a fixed run of separators. An ordinal comparison expresses what is meant and should give the same answer for these ids.

Calling PrepareId before entering the lock leaves its behaviour alone. An invalid path still throws from the same method to the same caller, only without the lock having been taken. A blank path still becomes a null id and goes through the same branches as before. The id is a local string, so nothing can alter it between its computation and the lookup, and the tree is still read entirely under the lock.

Tests should pin the results rather than the speed. Useful cases are a Parent query on an untracked file below a locked folder, the same on a UNC path, a drive root, and a path with a trailing separator, each asked through both query methods. Locking a deep new path and then querying every ancestor with Child scope would confirm that the keys built level by level still match the ones used for direct lookup.

@@ -782,11 +782,12 @@
         public ItemLockType GetItemLockTypeForItem(string fullItemFileSystemPath, ItemLockScope scope = ItemLockScope.Direct)
         {
             var fsType = ItemLockType.None;
+            // Normalizing the path needs no tree state, so it is done before taking the read lock
+            // to keep writers waiting only for the lookup itself.
+            var id = PrepareId(fullItemFileSystemPath);
 
             using (CacheStateLockRWInner.LockDisposable(LockType.Read))
             {
-                var id = PrepareId(fullItemFileSystemPath);
-
                 // Example with scope Parent|Direct on C:\A\B: the flags of C: and C:\A are added
                 // on the way down, then those of C:\A\B itself, and the walk stops.
                 if ((scope & ItemLockScope.Parent) != 0)
@@ -837,10 +838,11 @@
         /// </summary>
         public bool HasAnyLock(string fullItemFileSystemPath, ItemLockType lockType, ItemLockScope scope = ItemLockScope.Direct)
         {
+            // Done before taking the read lock because it needs no tree state.
+            var id = PrepareId(fullItemFileSystemPath);
+
             using (CacheStateLockRWInner.LockDisposable(LockType.Read))
             {
-                var id = PrepareId(fullItemFileSystemPath);
-
                 if ((scope & ItemLockScope.Parent) != 0)
                 {
                     var parent = m_rootEntry;
@@ -1001,35 +1003,45 @@
             }
 
             // We need to handle UNC separately since drive letter will actually be just one backslash instead of two backslashes
-            var isUnc = fullItemfileSystemPathAsCacheId.StartsWith(Utilities.UNC_PATH_BEGINNING);
-
-            // Removing empty entries drops the blanks that leading or doubled separators would
-            // produce, which is why the UNC and leading-separator prefixes are added back below.
-            var idSplit = fullItemfileSystemPathAsCacheId.Split(new[] { Utilities.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var isUnc = fullItemfileSystemPathAsCacheId.StartsWith(Utilities.UNC_PATH_BEGINNING, StringComparison.Ordinal);
+
+            // Segments are located one at a time, so a caller that stops at an early level never
+            // pays for scanning the rest of the path.
             var sb = new StringBuilder(fullItemfileSystemPathAsCacheId.Length);
-            for (var i = 0; i < idSplit.Length; i++)
-            {
-                // The UNC prefix is written back in place of the separators that the split
-                // removed.
-                if (i == 0 & isUnc)
+            var segmentStart = 0;
+            while (segmentStart < fullItemfileSystemPathAsCacheId.Length)
+            {
+                var segmentEnd = fullItemfileSystemPathAsCacheId.IndexOf(Utilities.DirectorySeparatorChar, segmentStart);
+                if (segmentEnd < 0) segmentEnd = fullItemfileSystemPathAsCacheId.Length;
+
+                // Skips the blanks that leading or doubled separators produce, which is why the
+                // UNC and leading-separator prefixes are added back below.
+                if (segmentEnd == segmentStart)
+                {
+                    segmentStart++;
+                    continue;
+                }
+
+                // The UNC prefix is written back in place of the separators skipped above; an
+                // empty builder means this is the first segment.
+                if (sb.Length == 0 && isUnc)
                 {
                     sb.Append(Utilities.UNC_PATH_BEGINNING);
 
                 }
-                // A path rooted at the separator alone ("/A/B") keeps it on its first segment.
-                else if (i == 0 && fullItemfileSystemPathAsCacheId[0] == Utilities.DirectorySeparatorChar)
-                {
-                    sb.Append(Utilities.DirectorySeparatorChar);
-                }
-                else if (i > 0)
+                // Later segments are joined by one separator, and a path rooted at the separator
+                // alone ("/A/B") keeps it on its first segment.
+                else if (sb.Length > 0 || fullItemfileSystemPathAsCacheId[0] == Utilities.DirectorySeparatorChar)
                 {
                     sb.Append(Utilities.DirectorySeparatorChar);
                 }
 
                 // The builder is never cleared, so each value yielded is the previous one plus one
                 // more segment.
-                sb.Append(idSplit[i]);
+                sb.Append(fullItemfileSystemPathAsCacheId, segmentStart, segmentEnd - segmentStart);
                 yield return sb.ToString();
+
+                segmentStart = segmentEnd + 1;
             }
         }
         #endregion
